The free-gold test checks that a press during the cooldown opens no second dialog, but not that it pays nothing. It also does not check that the claim after the cooldown actually pays. A cooldown that still credits money, or a second claim that pays nothing, would pass unnoticed.

FreeGoldPaysAfterTheDialogAndWaitsOutItsCooldown claims once with "alert yes" and derives gold as Money - 1800. It asserts that gold is between 1000 and 1999 and that the freegold label repeats it. It then presses FreeGold during the 00:59 cooldown, but the only check after that is a single "[dialog]" line in the log. After "wait 61" it claims again and asserts only that the cooldown label reads "04:59". The test is named for paying after the dialog and waiting out its cooldown, yet money is never checked after the first claim. If the cooldown press credited gold without showing a dialog, or if the second claim restarted the timer without paying, the test would still pass.

I want to tie both later claims to the money total. A dialog count alone cannot prove the cooldown blocks payment, because nothing here shows that money is only paid inside the dialog path. Asserting Money directly is the plain measure. Nothing else in this test drives the train or opens doors, so Money should change only through free gold.

For the cooldown press, Money must stay at 1800 + gold, and the freegold label should still show the first amount. For the second claim, I record Money just before pressing. The difference afterwards must fall in the same 1000–1999 range, and the label must repeat that new amount. The top comment already states that range for free gold, so I reuse it rather than invent another. The second claim's line appears twice in the test, so I anchor that change on the "wait 61" check that precedes it.

Example: the first claim brings Money to 3300, so gold is 1500. Today a buggy cooldown press that added another 1200 (Money 4500) would pass, because only the dialog count is checked. With the new assertion, Money must still be 3300, so it fails. If the second claim left Money at 3300, today's test would pass on the "04:59" label alone. Now the difference of 0 falls outside 1000–1999 and the test fails.

@@ -235,12 +235,21 @@
         // a single "[dialog]" line.
         Run("press MainController.FreeGold");
         Assert.Single(log.ToString().Split('\n'), line => line.StartsWith("[dialog]"));
+        // The press during the cooldown also pays nothing: the money and the label still show
+        // only the first claim.
+        Assert.Equal(1800 + gold, Money);
+        Assert.Equal("You got\n" + gold + "$!", Text("goldMenu/freegold"));
 
         Run("wait 61");
         Assert.False(Find("freegold_time").activeSelf);
+        int beforeSecondClaim = Money;
         Run("press MainController.FreeGold", "alert yes");
         // Once the first minute has passed, the next claim starts a longer cooldown of 04:59.
         Assert.Equal("04:59", Text("freegold_time"));
+        // The second claim pays again, in the same range, and the label repeats the new amount.
+        int secondGold = Money - beforeSecondClaim;
+        Assert.InRange(secondGold, 1000, 1999);
+        Assert.Equal("You got\n" + secondGold + "$!", Text("goldMenu/freegold"));
     }
 
     [Fact]
